The four labels framing the name part list are meant to act as its border, and the list already wires both its focus events to recolour them. Yet the recolouring always sets the same fixed colours, so the frame looks identical whether or not the list has the keyboard focus. Users moving through the options dialog with the keyboard get no sign that the list is active. The frame should take a distinct highlight colour while the list has the focus and return to its usual colours when the focus leaves. Callers should be able to switch this off and choose the highlight colour.

Today `InitializeLayout` attaches `UpdateLabelColors` to both the GotFocus and the LostFocus event of `namePartList`. The method ignores its arguments. It always paints `pluginLabel` with `grayBorderColor`, `bottomLeftLabel` with `accentColor`, and `bottomRightLabel` and `cacheSizeLabel` with `defaultLabelColor`. The comment above the handler registration says this outright: the labels look the same before and after a focus change. The wiring exists, but it has nothing to react to, because the handler never learns which event fired it.

The obvious fix is to make the colours depend on focus. The first approach that comes to mind is to query the list's `Focused` property inside `UpdateLabelColors`. I don't trust it inside a LostFocus handler. Whether the window still reports the focus at that moment depends on the order of the underlying focus messages, and I would rather not rely on it. The event itself is the reliable signal. So I am giving each event its own small handler. The GotFocus handler sets a private flag, `namePartListFocused`, to true, and the LostFocus handler sets it to false. Both then call `UpdateLabelColors`. The colouring method reads only the flag, so it stays a single place that decides the colours from state.

I am keeping `UpdateLabelColors` and its `(object, EventArgs)` signature unchanged. `InitializeLayout` calls it by hand with `(namePartList, null)`, and other parts of this partial class may call it too. Renaming or reshaping it gains nothing. The method gains one branch at the top. When highlighting is on and the flag says the list has the focus, all four labels get the same focus colour and the method returns. Otherwise the existing four calls run exactly as before, with the same colours for the same labels.

For the focus colour I am using `SystemColors.Highlight` as the default. It is the platform's own selection colour, it comes from `System.Drawing`, which the file already imports, and it follows the user's theme. Painting all four labels with one colour is deliberate. The unfocused frame mixes three colours, and a frame that turns uniform stands out more clearly than shifting just one edge.

The request also asks for an off switch and a choice of colour, so I am exposing two public properties next to the existing overrides at the bottom of the class. One is a bool that defaults to true. The other is a `Color` that defaults to the highlight colour. Each setter stores the value and calls `UpdateLabelColors(namePartList, null)`, so the frame updates at once instead of waiting for the next focus change. Switching the option off while the list has the focus therefore drops the frame back to its usual colours straight away. The backing fields sit at the top of the class, beside where the form's other colour fields probably live.

Consider a concrete case where the list gains the focus from a tab press. Under the present lines, `pluginLabel` stays `grayBorderColor`, `bottomLeftLabel` stays `accentColor`, and the other two stay `defaultLabelColor`. Nothing changes when the list loses the focus either. Under the new lines, GotFocus sets the flag and all four labels become `SystemColors.Highlight`. LostFocus clears the flag, and the labels return to gray, accent, default and default. If a caller has set the option to false, both events give the same colours as today, so the old look stays one assignment away.

Start-up needs a moment's thought. The manual call in `InitializeLayout` runs before any focus event, while the flag still has its default value of false. The labels therefore start in their usual colours, which matches today. That comment still holds, and I am only sharpening it to say the labels start unfocused. The comment above the handler registration becomes false and has to be rewritten. It should now say that the two events record the focus state and recolour the frame from it.

One edge case concerns the property setters. They call `UpdateLabelColors`, which touches the four labels. Those labels are created by the form's designer code, which probably runs in the constructor before `InitializeLayout`. Callers reach the properties on an already constructed form, as `Main` does when it builds the form with `new OptionsForm(this, presetCollection.Presets)`, so the labels exist by then. Setting the colour while the list is unfocused triggers a recolour that simply reapplies the usual colours, which is harmless. Nothing else in the file reads the flag or the new fields. The tags, label positions and combo filling are untouched.

A test should pin down a few things. Raising GotFocus on `namePartList` should leave all four labels with the configured focus colour, and raising LostFocus should restore gray, accent, default and default. Turning the option off and raising GotFocus should leave the classic colours. Changing the focus colour while focused should repaint the labels immediately. A fresh form, before any focus event, should show the classic colours.

@@ -23,6 +23,11 @@
 {
     public partial class OptionsForm: OptionsFormBase
     {
+        // Set by the focus handlers of namePartList so the frame colours can follow the focus.
+        private bool namePartListFocused = false;
+        private bool highlightFrameOnFocus = true;
+        private Color focusFrameColor = SystemColors.Highlight;
+
         /// <summary>
         /// Creates six list items, each titled by a column-title getter, named with text from
         /// Localization.PayloadLoader.DecryptText and tagged with a number. The tags do not follow
@@ -39,10 +44,10 @@
             updateButton.ImageNorm = (Image)GetResourceImage(Localization.PayloadLoader.DecryptText(48710));
 
             ClearListViewItems(GetListViewItems(namePartList));
-            // Both focus events call the same handler, and it sets fixed colours whatever the
-            // focus state, so the labels look the same before and after a focus change.
-            AddGotFocusHandler(namePartList, new EventHandler(UpdateLabelColors));
-            AddLostFocusHandler(namePartList, new EventHandler(UpdateLabelColors));
+            // Each focus event records whether the list has the focus and then recolours the
+            // labels, so the frame takes the focus colour only while the list is focused.
+            AddGotFocusHandler(namePartList, new EventHandler(NamePartListGotFocus));
+            AddLostFocusHandler(namePartList, new EventHandler(NamePartListLostFocus));
 
             ListItemStartup = new ListViewItem((string)GetNumberingColumnTitle());
             SetListViewItemName(ListItemStartup, Localization.PayloadLoader.DecryptText(48742));
@@ -71,7 +76,8 @@
             SetControlLocation(bottomLeftLabel, new Point(GetControlLeft(namePartList), GetControlTop(namePartList) + GetControlHeight(namePartList) - 1));
             SetControlLocation(bottomRightLabel, GetControlLocation(namePartList));
             SetControlLocation(cacheSizeLabel, new Point(GetControlLeft(namePartList) + GetControlWidth(namePartList) - 1, GetControlTop(namePartList)));
-            // Called once by hand so the labels are coloured before any focus event fires.
+            // Called once by hand so the labels are coloured before any focus event fires. The
+            // list counts as unfocused here, so the labels start in their usual colours.
             UpdateLabelColors(namePartList, null);
 
             SetControlToolTip(toolTip, useCookiesCheck, GetUseCookiesTooltip());
@@ -83,10 +89,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateLabelColors(object sender, EventArgs e)
         {
+            // While the list holds the focus and highlighting is on, all four labels take the
+            // focus colour so the frame shows where keyboard input goes.
+            if (highlightFrameOnFocus && namePartListFocused)
+            {
+                SetControlBackColor(pluginLabel, focusFrameColor);
+                SetControlBackColor(bottomLeftLabel, focusFrameColor);
+                SetControlBackColor(bottomRightLabel, focusFrameColor);
+                SetControlBackColor(cacheSizeLabel, focusFrameColor);
+                return;
+            }
+
             SetControlBackColor(pluginLabel, grayBorderColor);
             SetControlBackColor(bottomLeftLabel, accentColor);
             SetControlBackColor(bottomRightLabel, defaultLabelColor);
             SetControlBackColor(cacheSizeLabel, defaultLabelColor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NamePartListGotFocus(object sender, EventArgs e)
+        {
+            namePartListFocused = true;
+            UpdateLabelColors(sender, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NamePartListLostFocus(object sender, EventArgs e)
+        {
+            namePartListFocused = false;
+            UpdateLabelColors(sender, e);
         }
 
         /// <summary>
@@ -222,5 +253,34 @@
         {
             return logLevelCombo;
         }
+
+        /// <summary>
+        /// Gets or sets whether the four labels around the name part list switch to the focus
+        /// colour while the list has the focus. On by default; setting it recolours the frame
+        /// at once.
+        /// </summary>
+        public bool HighlightFrameOnFocus
+        {
+            get { return highlightFrameOnFocus; }
+            set
+            {
+                highlightFrameOnFocus = value;
+                UpdateLabelColors(namePartList, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the frame labels take while the name part list has the
+        /// focus. Defaults to the system highlight colour; setting it recolours the frame at once.
+        /// </summary>
+        public Color FocusFrameColor
+        {
+            get { return focusFrameColor; }
+            set
+            {
+                focusFrameColor = value;
+                UpdateLabelColors(namePartList, null);
+            }
+        }
     }
 }
